Some custom value keys carry a '%' that has to be replaced before the key identifies one entry, but the key class gives no help with that, and its comment miscounts the keys concerned. A missing value, or a key without a '%', can silently yield a key that mixes up entries. We want one checked way to complete such a key, failing with a message that names the key. Existing key texts must stay as they are.

LastVisitedId is "%_lastVisitedId" and GetFollowUpRequest is "GetFollowUpRequest-%". The '%' looks like a slot for whatever tells one entry from another, yet the comment only says that nothing in this class replaces it. Each caller therefore probably does its own replacing, and a plain string replace never complains. The comment also says that three other keys contain the character, while only GetFollowUpRequest and GetLinksRequest do so besides LastVisitedId. Someone trusting it would go looking for a fourth key that does not exist.

Two mistakes pass unnoticed with a plain replace. Replacing '%' in GetFollowUpRequest with an empty string gives "GetFollowUpRequest-", a well-formed key that every caller with a missing value would share. Replacing '%' in EmailDetailsVisibleFields with "42" gives "EmailDetailsVisibleFields" back untouched, so the value is lost and entries meant to be separate land on one key. In both cases the trouble only shows later, as a wrong or missing custom value, far from the line that caused it.

I add a static method Fill to this class, taking the key and the value. Fill(GetFollowUpRequest, "42") returns "GetFollowUpRequest-42", and Fill(LastVisitedId, "contact") returns "contact_lastVisitedId". The empty value now throws an ArgumentException saying that custom value key 'GetFollowUpRequest-%' needs a value for its '%', and the key without a slot throws one saying that 'EmailDetailsVisibleFields' has no '%' to replace. Naming the key in the text matters because the stack trace alone does not tell which of many similar strings was passed.

The obvious alternative is to switch the keys to "{0}" and use string.Format. That changes the constants, which the class comment warns are compiled into every caller, and it would break any code that already replaces '%'. string.Format also ignores an argument that has no slot, so it would not catch the second mistake. Keeping '%' means the completed keys equal what a correct manual replace produces, so entries saved under them are still found. The method belongs here because this class is what gives the '%' its place in the key.

A null key goes down the same path as a key without a '%', so it gives an ArgumentException with an empty name between the quotes rather than a NullReferenceException. A value that itself contains '%' is accepted and copied in as it stands, because rejecting it could refuse a legitimate value. Filling a completed key a second time normally fails, since its '%' is gone. What this does not catch is a caller who looks up the raw constant without filling it, so the comment on LastVisitedId now spells out that the literal '%' is used in that case.

Nothing changes for existing callers until they choose to call Fill, and moving them over is separate work. Tests should pin the two completed keys above, the exception for a null and for an empty value, the exception for a key with no '%', and that both messages contain the key.

@@ -2,8 +2,11 @@
  * Holds the string constants used as lookup keys for custom values, so all callers share one
  * spelling of each key. Most keys name sets of visible fields for the detail and edit views of
  * appointments, persons, contacts, sales, projects, documents and e-mail. The others name request,
- * startup, version, alarm and dialog entries.
+ * startup, version, alarm and dialog entries. A key with a '%' in it is completed with Fill, which
+ * rejects a key or value that would give a misleading result.
  */
+using System;
+
 namespace syronex.pocket.store
 {
     /// <summary>
@@ -14,8 +17,8 @@
     public class CustomValueKeys
     {
         /// <summary>
-        /// This key and three others contain a '%' character as part of their text; nothing in this
-        /// class replaces it.
+        /// This key, GetFollowUpRequest and GetLinksRequest contain a '%' character as part of their
+        /// text. Fill replaces it with a value; a lookup with the bare constant uses the literal '%'.
         /// </summary>
         public const string LastVisitedId = "%_lastVisitedId";
         public const string GetFollowUpRequest = "GetFollowUpRequest-%";
@@ -47,5 +50,25 @@
         public const string EmailDetailsVisibleFields = "EmailDetailsVisibleFields";
         public const string ShowNewAppSuggestionDialog_LaterClickedDate = "ShowNewAppSuggestionDialog_LaterClickedDate";
 
+        /// <summary>
+        /// Returns the key with its '%' replaced by the value. Throws an ArgumentException that names
+        /// the key when the key has no '%', or when the value is null or empty, because entries that
+        /// must stay apart would then share one key.
+        /// </summary>
+        public static string Fill(string key, string value)
+        {
+            if (key == null || key.IndexOf('%') < 0)
+            {
+                throw new ArgumentException("Custom value key '" + key + "' has no '%' to replace.", "key");
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Custom value key '" + key + "' needs a value for its '%'.", "value");
+            }
+
+            return key.Replace("%", value);
+        }
+
     }
 }
